Converting a PDF to PDF/A-1b always happens in place: the converted output takes the source's path, and after a successful run the file that was passed in is gone. A caller who wants to keep the original next to the archival copy has to duplicate it by hand first.

It should be possible to convert a PDF into a separate file and leave the source untouched. An existing file at the target should be replaced only when the caller asks for it, and should survive a failed conversion. A missing target folder should give a clear error. In-place conversion must behave as it does today.

The only public conversion today is Convert, and it takes a single path. That path is both the source and the place where the result ends up. The comment after its checks says it plainly: once the rename is done the original path is empty, and the source lives only under a temporary name until DoConvert writes the new file there. The header adds that on success the temporary file is deleted. So a successful conversion always consumes the file it was given.

That is fine for a caller who wants the archival version to take over. It is awkward for one who wants both. With "C:\docs\report.pdf" the present code leaves a PDF/A-1b file at that path and no trace of the source. To keep the source, the caller has to copy it beforehand, convert the copy and handle failures around that. The class already knows how to drive the conversion from one path to another, because DoConvert takes a source and a target and passes both to cConvertFile. What is missing is a public way to reach that with two different paths.

I add a public ConvertTo that takes the source, the destination and an overwrite flag. I prefer a separate method to an extra argument on Convert because the two have different contracts about the source: one replaces it, the other never renames, moves or deletes it. Convert keeps its signature, its checks in the same order with the same messages, and everything after them.

Those opening checks (the start of PDFCreator, its version, the readability of the source) apply equally to both methods. I move them into a private EnsureReady rather than repeat three throws and their texts. The conditions and messages go over as they stand, so a caller of Convert that depends on an InvalidOperationException with a given text still gets it. The start is cached in _hasBeenStarted, so mixing both kinds of conversion on one instance does not start PDFCreator twice. The comment there speaks of later Convert calls only, so I reword it to cover conversions in general.

The delicate part is a destination that already exists. DoConvert judges success by whether the output file exists after the COM call. If I pointed it straight at an existing "C:\archive\report.pdf" and the component wrote nothing without throwing, the old file would still be there and the method would return true for a conversion that never happened. Writing directly would also put the old file at risk if the component failed halfway through.

So ConvertTo lets the component write to a fresh name in the destination folder, built from the destination's base name and a new GUID, for instance "report_" followed by 32 hexadecimal digits and ".PDF". Nothing should exist under that name beforehand, so the existence test in DoConvert means what it should. Only after it returns true does the output take the destination's name. Until then an existing destination is not touched.

One alternative the code suggests is to reuse CreateTemporaryFile and move the old destination aside, then restore it on failure. I decide against it because that name is fixed: it is the base name plus "_PDFAToConv.PDF". Converting "C:\docs\report_PDFAToConv.PDF" to "C:\docs\report.pdf" would then make the set-aside name collide with the source itself. A unique output name avoids this and needs no restoring step. The temporary file sits beside the destination rather than in the system temp folder, so the final step stays within one directory.

For the final step I use File.Replace when overwriting an existing file and File.Move otherwise. Deleting the old file first and then moving would leave a window in which neither version is at the destination. If overwrite is false and a file appears at the destination while the conversion runs, File.Move throws instead of silently replacing it, which is in keeping with what the caller asked for. The finally block removes the temporary output if it is still there, so a false result or an exception normally leaves no debris. If the component still held that file open, the clean-up itself could throw, and whether that can happen has to be checked against a real installation.

Two conditions get their own errors after the common checks. A destination folder that does not exist raises an InvalidOperationException naming the folder, since I do not want to create directories on a mistyped path. An existing destination without overwrite raises one naming the file. Both texts are in Italian like the other messages of the class.

Passing the same path twice needs no special branch. Without overwrite, the source is itself the existing destination, so the call is refused. With overwrite, the source is read from its own path, the output goes to the temporary name, and the replacement happens at the end. The caller has then explicitly asked for the source to be replaced.

Take "C:\docs\report.pdf" as source and "C:\archive\report.pdf" as destination. Today there is no call that accepts both. With ConvertTo and overwrite false, an empty archive folder ends with the converted file there, the source still in docs, and the result true. If an older report.pdf is already in the archive, the call throws before cConvertFile runs. With overwrite true and a component that writes nothing, the result is false and the older file is still in place.

DoConvert keeps its logic, but its parameter is called originalFile and its comment says the result replaces the user's file, which holds only for the in-place case. I rename the parameter to destinationFile and widen the comment, and I bring the header up to date too. Tests should pin that the source bytes are unchanged after ConvertTo, that refusal and failure leave an existing destination intact, that no GUID-named file remains, and that Convert still replaces in place. They probably need a machine with PDFCreator registered, because the COM object is created directly from its ProgID.

@@ -1,10 +1,13 @@
 /*
- * Converts an existing PDF in place to PDF/A-1b by calling PDFCreator through late-bound COM. The
+ * Converts an existing PDF to PDF/A-1b, in place or into a separate file, by calling PDFCreator
+ * through late-bound COM. The
  * constructor creates the COM object from its ProgID. Convert then starts PDFCreator once per
  * instance, checks its major version, checks the file is readable, renames the file to a temporary
  * name beside it, and asks PDFCreator to write the converted output back to the original path. On
  * success the temporary file is deleted; otherwise it is moved back whenever nothing was written
- * at the original path.
+ * at the original path. ConvertTo makes the same checks but leaves the source where it is: the
+ * output is written under a unique name beside the destination and takes the destination's name
+ * only once the conversion has succeeded.
  */
 using System;
 using System.IO;
@@ -30,14 +33,7 @@
 
         public bool Convert(string file)
         {
-            if (!Start())
-                throw new InvalidOperationException("Errore in fase di avvio PDFCreator");
-
-            if (!CheckVersion())
-                throw new InvalidOperationException("Per creare il documento in PDF/A è necessario installare PDFCreator versione 1.2.0. o superiore.");
-
-            if (!CheckFile(file))
-                throw new InvalidOperationException(string.Format("File {0} inesistente o inaccessibile", file));
+            EnsureReady(file);
 
             // After this call the original path is empty, and the source lives only under the
             // temporary name until DoConvert writes the new file there.
@@ -69,6 +65,59 @@
                 tempFileInfo.MoveTo(file);
 
             return res;
+        }
+
+        // Converts file into destinationFile without touching the source. An existing destination
+        // is replaced only when overwrite is true, and only after a successful conversion.
+        public bool ConvertTo(string file, string destinationFile, bool overwrite)
+        {
+            EnsureReady(file);
+
+            FileInfo destination = new FileInfo(destinationFile);
+
+            if (!Directory.Exists(destination.DirectoryName))
+                throw new InvalidOperationException(string.Format("Cartella di destinazione {0} inesistente o inaccessibile", destination.DirectoryName));
+
+            if (destination.Exists && !overwrite)
+                throw new InvalidOperationException(string.Format("Il file di destinazione {0} esiste già", destination.FullName));
+
+            // DoConvert reports success when its output exists, so the output gets a name that
+            // cannot belong to an older file.
+            string outputPath = Path.Combine(
+                destination.DirectoryName,
+                string.Format("{0}_{1:N}.PDF", Path.GetFileNameWithoutExtension(destination.Name), Guid.NewGuid()));
+
+            try
+            {
+                if (!DoConvert(new FileInfo(file), new FileInfo(outputPath)))
+                    return false;
+
+                // Without overwrite, Move throws if the destination has appeared in the meantime.
+                if (overwrite && File.Exists(destination.FullName))
+                    File.Replace(outputPath, destination.FullName, null);
+                else
+                    File.Move(outputPath, destination.FullName);
+
+                return true;
+            }
+            finally
+            {
+                // Still present only when the output did not reach the destination.
+                if (File.Exists(outputPath))
+                    File.Delete(outputPath);
+            }
+        }
+
+        private void EnsureReady(string file)
+        {
+            if (!Start())
+                throw new InvalidOperationException("Errore in fase di avvio PDFCreator");
+
+            if (!CheckVersion())
+                throw new InvalidOperationException("Per creare il documento in PDF/A è necessario installare PDFCreator versione 1.2.0. o superiore.");
+
+            if (!CheckFile(file))
+                throw new InvalidOperationException(string.Format("File {0} inesistente o inaccessibile", file));
         }
 
         private FileInfo CreateTemporaryFile(FileInfo f)
@@ -107,15 +156,16 @@
             }
         }
 
-        private bool DoConvert(FileInfo pdf, FileInfo originalFile)
+        private bool DoConvert(FileInfo pdf, FileInfo destinationFile)
         {
-            // The source is the temporary file and the destination is the original path, so the
-            // result replaces the user's file under its old name.
-            _pdfCreator.cConvertFile(pdf.FullName, originalFile.FullName, "PDF/A-1b");
+            // For Convert the source is the temporary file and the destination is the original
+            // path, so the result replaces the user's file under its old name. For ConvertTo the
+            // source is the user's file and the destination is a new, uniquely named file.
+            _pdfCreator.cConvertFile(pdf.FullName, destinationFile.FullName, "PDF/A-1b");
 
             // Success means the COM call did not throw and the output file exists.
-            originalFile.Refresh();
-            return originalFile.Exists;
+            destinationFile.Refresh();
+            return destinationFile.Exists;
         }
 
         private bool Start()
@@ -124,7 +174,7 @@
                 return true;
 
             // The assignment caches the result, so a successful start is not repeated on later
-            // Convert calls, while a failed start is tried again.
+            // conversions, while a failed start is tried again.
             return _hasBeenStarted = _pdfCreator.cStart(StartupParameters, true);
         }
 
